The drag-to-rotate control misbehaves at the 0/360 degree seam. Starting angles are read from the transform as 0..360, so a model tilted to -10 degrees starts at 350. On the first frame it then swings almost a full turn back to 0, or jumps to the pitch limit on the first drag. Yaw also grows without bound during long drags, so turning yaw off later unwinds every turn. A reversed pitch limit entered in the inspector leaves the pitch stuck at one end.

Rotation should always take the short way. Limits that cannot work should be corrected when they are entered.

Today Start seeds both CurrentAngles and targetAngles from the transform's eulerAngles cast to Vector2. Unity reports those components in 0..360, so a negative tilt never arrives as a negative number. After that, each frame eases CurrentAngles toward targetAngles with a plain Vector2.Lerp on the raw numbers. A plain Lerp has no idea that 350 and -10 are the same orientation. So whenever the seed and the target sit on opposite sides of the seam, the easing takes the long way round.

The defaults make this easy to hit. canRotation_Y is false, so after the first Lerp targetAngles.x is forced to 0. Suppose the object starts at pitch -10, which is 350 in eulerAngles. CurrentAngles.x then eases from 350 toward 0. At 60 fps with Andamper 7, the step factor is about 0.117, so the second frame lands near 309, then near 273, and so on. The model visibly spins through almost a full turn to reach a pose 10 degrees away. Yaw behaves the same way. If canRotation_X is turned off and the object starts at yaw 300, the object unwinds 300 degrees instead of turning 60.

With canRotation_Y switched on, the same seed causes a different jump. GetTargetAngles clamps targetAngles.x to angleRange, which defaults to -45..45. The first moved frame turns 350 plus a small delta into 45, and CurrentAngles.x then eases from 350 down to 45. That is 305 degrees of motion for what should be a tiny drag from -10. The clamp assumes signed degrees, and the seed does not provide them.

Yaw has a quieter form of the same problem. Every moved frame adds Mouse X times pointerSensitivity to targetAngles.y, and nothing ever brings it back. After a few turns of dragging it can sit at 900. As long as canRotation_X stays on, this is harmless, because Quaternion.Euler does not care. But if canRotation_X is turned off, targetAngles.y is set to 0, and CurrentAngles.y eases from 900 to 0 through two and a half turns.

The fix I want is to keep the angles in signed form, -180..180, at the two points where they enter or drift. I add a small NormalizeAngle helper built on Mathf.Repeat: Repeat(angle + 180, 360) - 180. It maps 350 to -10 and 180 to -180, and it handles any multiple of 360 in one step. A while loop that adds or subtracts 360 would be slower for large values. Mathf.Repeat is in UnityEngine, which the file already uses.

Start now seeds both vectors from the normalised pitch and yaw. With the -10 tilt and canRotation_Y off, CurrentAngles.x starts at -10 and eases to 0, reaching about -8.8 after the second frame instead of 309. When canRotation_Y is on, I also clamp the seeded targetAngles.x into angleRange right away, but leave CurrentAngles at the true starting pitch. A model placed at pitch 60 with limits of ±45 then eases to 45 from the first frame, instead of sitting at 60 until the first drag and then snapping. That is a visible difference for scenes whose starting pitch is outside the limits. I think it is the behaviour the limits are meant to give.

For yaw I add KeepYawInRange, which runs right after the yaw increment in both GetTargetAngles and AroundByMouseInput. It normalises targetAngles.y and subtracts the same whole-turn offset from CurrentAngles.y. It only does this when the offset is not zero, so ordinary drags inside the band never touch CurrentAngles. Shifting both values by a multiple of 360 keeps the gap between them unchanged, so the Lerp step and the applied rotation are the same as before the shift. The seam is invisible.

Take a drag that pushes the target from 178 to 181 while the current is 176. The target becomes -179 and the current -184, and easing continues smoothly toward -179. Because of that shift, CurrentAngles.y can stray a few degrees past ±180 for a frame or two. That is harmless to Quaternion.Euler and to Stone, which reads the yaw back through target.rotation.eulerAngles.

Normalising CurrentAngles every frame instead would be wrong. It would move the current value by 360 without moving the target, which reintroduces the long-way easing. Wrapping only the target would have the same defect. Moving both together is what keeps the easing continuous.

I also considered a shortest-path angle Lerp in place of Vector2.Lerp. That would change how both paths ease even for users who never cross the seam, and it would still leave targetAngles.y unbounded. Keeping the stored values signed is smaller and leaves the easing formula as it is.

The pitch limits need the same care, because the clamp now runs in signed degrees. Mathf.Clamp with min above max does not keep a value between the two. A value below min becomes min, and anything else is above max and becomes max, so with limits 45 and -45 the pitch flips between the two ends. A limit beyond ±180 could never be reached by a signed pitch. I add OnValidate to clamp both ends into -180..180 and swap them if they are reversed. This runs only in the editor, when the script loads or the inspector edits the values, so assignments made from code at runtime are not corrected. I accept that rather than re-checking the range on every frame in both input paths. The scenes probably only set Stone on these components and leave angleRange at its defaults, so existing setups pass through unchanged.

Distance handling, the pinch baseline, the UI checks and the Stone copy are untouched. Each entry point keeps its existing signature, and the setup that assigns Stone on both main characters needs nothing new. I also update the header comment to say the angles are held in signed degrees. The comment about zeroing after the Lerp is still true, but I extend it to say the pull back to 0 now takes the short way.

A test should pin down a few things. NormalizeAngle maps 350 to -10, 180 to -180, -540 to -180 and 45 to 45. KeepYawInRange should leave the difference between targetAngles.y and CurrentAngles.y unchanged across a wrap, for example target 900 and current 895 becoming -180 and -185. A component started at eulerAngles x of 350 should report CurrentAngles.x of -10. Finally, OnValidate should turn limits of 45 and -45 into -45 and 45, and limits of -200 and 300 into -180 and 180.

@@ -3,7 +3,9 @@
  * AroundByMobileInput turns a free touch's movement into targetAngles and a two-finger pinch into
  * targetDistance. It then eases CurrentAngles and CurrentDistance toward them and applies
  * CurrentAngles as this object's rotation, while CurrentDistance is only exposed through its
- * property. Stone must be assigned, since every frame reads it.
+ * property. Angles are held as signed degrees: the starting pose and the yaw target are kept in
+ * -180..180, so easing never takes the long way round the 0/360 seam and the pitch clamp always
+ * sees the angle it expects. Stone must be assigned, since every frame reads it.
  */
 using System;
 using UnityEngine;
@@ -61,10 +63,35 @@
     /// </summary>
     private bool m_IsSingleFinger;
 
+    void OnValidate()
+    {
+        // Pitch is clamped in signed degrees, so its limits must lie in -180..180 and be in
+        // order; with min above max, Mathf.Clamp returns min for values below min and max for
+        // everything else, so the pitch would only flip between the two ends.
+        angleRange.min = Mathf.Clamp(angleRange.min, -180f, 180f);
+        angleRange.max = Mathf.Clamp(angleRange.max, -180f, 180f);
+        if (angleRange.min > angleRange.max)
+        {
+            float swap = angleRange.min;
+            angleRange.min = angleRange.max;
+            angleRange.max = swap;
+        }
+    }
+
     void Start()
     {
         target = this.gameObject.transform;
-        CurrentAngles = targetAngles = (Vector2)base.transform.eulerAngles;
+        // eulerAngles reports 0..360, so a pitch of -10 arrives as 350; the clamp to angleRange
+        // and the easing both work in signed degrees, so the starting angles are brought into
+        // -180..180 first.
+        Vector3 startAngles = base.transform.eulerAngles;
+        CurrentAngles = targetAngles = new Vector2(NormalizeAngle(startAngles.x), NormalizeAngle(startAngles.y));
+        if (canRotation_Y)
+        {
+            // A starting pitch outside the limits eases back in at once instead of snapping on
+            // the first drag.
+            targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
+        }
     }
     void LateUpdate() 
     {
@@ -77,6 +104,7 @@
             // Reads the Mouse X and Y axes rather than the touch's own delta; index only chooses
             // which touch must be in the Moved phase.
             targetAngles.y += Input.GetAxis("Mouse X") * mouseSetting.pointerSensitivity;
+            KeepYawInRange();
             targetAngles.x -= Input.GetAxis("Mouse Y") * mouseSetting.pointerSensitivity;
             targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max); 
          }
@@ -140,7 +168,8 @@
 
         // canRotation_X gates the yaw component y, and canRotation_Y gates the pitch component x.
         // Zeroing happens after the Lerp, so it shows from the next frame, and with the defaults
-        // pitch is always pulled back to 0.
+        // pitch is always pulled back to 0. Since the angles are signed, that pull takes the short
+        // way: a starting pitch of -10 eases up by 10 degrees rather than down from 350.
         if (!canRotation_X)
         {
             targetAngles.y = 0;
@@ -166,6 +195,7 @@
          if (Input.GetMouseButton(mouseSetting.mouseButtonID)) 
          { 
              targetAngles.y += Input.GetAxis("Mouse X") * mouseSetting.pointerSensitivity;
+             KeepYawInRange();
              targetAngles.x -= Input.GetAxis("Mouse Y") * mouseSetting.pointerSensitivity; 
              targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max); 
           }
@@ -193,6 +223,31 @@
          var targetRotation = new Vector3(Stone.rotation.eulerAngles.x,target.rotation.eulerAngles.y,Stone.rotation.eulerAngles.z);
          Stone.rotation = Quaternion.Euler(targetRotation);
      }
+
+    /// <summary>
+    /// Maps any angle in degrees to -180..180 (180 itself maps to -180), the signed form the
+    /// pitch clamp and the easing expect.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Keeps targetAngles.y in -180..180 as dragging accumulates yaw. CurrentAngles.y is moved by
+    /// the same whole turns, so the gap between them, and with it the easing and the rotation
+    /// applied, stays as it was.
+    /// </summary>
+    private void KeepYawInRange()
+    {
+        float wrapped = NormalizeAngle(targetAngles.y);
+        float offset = targetAngles.y - wrapped;
+        if (offset != 0f)
+        {
+            targetAngles.y = wrapped;
+            CurrentAngles = new Vector2(CurrentAngles.x, CurrentAngles.y - offset);
+        }
+    }
 }
 
 [Serializable]
